The arrival text leaves out most of what we work out about a location. How hard it is to get into, how furnished it is and which rooms may hide something are all calculated, yet the player never reads them. Please put all three into the description, in readable sentences before the closing remark. An easy way into an otherwise tough building should be pointed out. Furniture should be judged against the number of rooms, not entrances. Large buildings must not produce an endless room list, and a location without entrances must still get a description.

LocationDescriber asks its helpers for three results that never reach the text. furnitureAsString, accessibilityAsString and memberRooms are assigned next to each other, and the sentences that follow go from the door and window counts to the cache of supplies and then to the closing remark. The player pays for the work and sees none of it. These are the facts that would help someone decide whether to stay, so I want them in the paragraph.

Adding three concatenations would not be enough, because the values are not ready to be read. Since nobody sees them today, their rough spots do no visible harm unless a location has no entrances. Once they are printed, each one matters, so the helpers have to improve together with the sentences.

Furniture is the clearest case. GetFurnitureString has a local named rooms, but it is filled from loc.Entrances.Count. Take a building with 12 pieces of furniture, 4 entrances and 6 rooms. Today the ratio is 12 / 4 = 3.0, which is not under 3, so the class is moderate. Divided by rooms it is 2.0, which is small. How full a place feels depends on its rooms and not on its doors, so I divide by loc.Rooms.Count and keep the thresholds as they are.

Two furniture cases need their own answer. With no pieces at all, "small" would be misleading, so the helper says "no furniture". With no rooms there is nothing to average over, so it returns null and the sentence is left out. Otherwise it returns a whole noun phrase, such as "a small amount of furniture", and the caller only wraps it in "There is ... inside."

Accessibility has a sharper problem. The average over the entrances divides by loc.Entrances.Count, and with zero entrances that is 0 / 0 in float, which is NaN. Cast to int, it does not land between 1 and 5, so the lookup in rankToString throws. LocationDescriber calls the helper every time, so a sealed location loses its entire description over a value nobody prints. Returning null before the tables are built fixes that, and the caller skips the sentence.

The average also hides what a player would most like to know. Suppose a building has two Hard doors and one Easy window. The ranks are 4, 4 and 2, the sum is 10, and 10 / 3 rounds up to 4, so the phrase is "difficult". That is a fair summary, but the window is the way in. Under the present lines the player reads nothing about either. Under the new ones the text says "Getting inside looks difficult, although the window looks easy to get through."

I considered replacing the average with the minimum. That is simpler, but one easy window would then make a fortress read as "easy", and the difference between a well protected building and an open one would disappear. Keeping the rounded average and adding a clause only when it conceals something says both things. The clause appears when the average is harder than Easy and the easiest entrance is Easy or VeryEasy. Without the first condition we could get "easy, although one of the doors looks very easy", and without the second "very difficult, although the door looks difficult". Neither is worth a player's time.

To word the clause I need to know whether the weak entrances are doors or windows. LocationDescriber already has both lists in entriesAndWindows, so I pass them in and avoid splitting the entrances a second time. The wording depends on how many share the easiest rank: "the door" if there is only one, "one of the doors", "some of the doors", "both doors" or "all the doors". The verb is singular only when exactly one entrance is meant, so "the door and the window look easy" comes out correctly.

GetValuableRooms adds one list entry for every room that holds an item whose visibility is not Obvious. In a building with many bedrooms that would print the same word again and again. I tally by lowercased name instead, so all the bedrooms count as one place to look. A name that belongs to a single room gets "the", and a shared name gets "a" or "an", because "the bedroom" would be wrong when there are several.

The list also needs a limit. I name at most three kinds of room, starting with the most hidden items, and close with "one of the other rooms" when more qualify. Say the rooms in order are an attic with 2 hidden items, bedrooms with 1 and 3, a cellar with 2 and a pantry with 1. Today the helper collects five names, "bedroom" twice, and the result is dropped. Now the bedrooms total 4, the attic and cellar tie at 2, and the text reads "Anything out of plain sight is probably in a bedroom, the attic, the cellar or one of the other rooms." The comparison is strict, so a tie goes to the name met first and the text does not change between two readings of the same state.

I pick the largest tally in a small loop and do not sort. List.Sort makes no promise about the order of equal elements, and with at most three picks the loop is short and its tie rule is plain. The order also no longer depends on how ScoreCollection enumerates, which I would have to check elsewhere before printing it.

For joining, the present code hands the names to GetStringSeq with an argument that is always 1 in practice, since it is either the count of a one-element list or the literal. I need "or" between hiding places and "and" between entrances, and whether GetStringSeq can do that would have to be checked. A small private JoinPhrases that takes the conjunction is clearer and leaves the shared helper alone. It needs at least one phrase, which both callers guarantee: one returns early when nothing is hidden, and the other runs only when some entrance has the easiest rank.

A few comments stop being true and have to follow. The file header lists what the paragraph covers, the summaries of the three helpers describe the old results, and the note above the switch says the text ends after the entrance or cache sentence when a type has no remark. The article rule has a known limit as well: it leaves out "u" so that "utility room" reads properly, which means a shared name like "upstairs landing" would get the wrong article. I accept that for a rare case and state the reason beside the code.

Tests should pin the whole sentences, since the wording is the feature. The useful cases are the Easy, Hard, Hard building with its window clause, the same building with every entrance Hard and no clause, a location with no entrances that still returns text, 12 pieces in 6 rooms reading as small, a building with rooms but no furniture, and the five-room example for grouping, tie order and the closing phrase. One more should check that a location with nothing hidden gets no sentence about hiding places.

@@ -1,9 +1,11 @@
 /*
  * Builds the prose paragraph shown when survivors reach a location. It covers the building's size,
- * its counts of rooms, doors and windows, whether the place ranks among the first five locations
- * for certain item types, and a closing remark chosen by location type. LocationDescriber is the
- * entry point and calls the private helpers, each of which reads the Location and returns a phrase
- * or a list. GetHotspots also scans every location in GameState so it can rank this one against
+ * its counts of rooms, doors and windows, how hard it is to get into, how furnished it is, whether
+ * the place ranks among the first five locations for certain item types, which rooms may hide
+ * something, and a closing remark chosen by location type. LocationDescriber is the entry point
+ * and calls the private helpers, most of which read the Location and return a phrase or a list; a
+ * null phrase means there is nothing to say and its sentence is left out. A few smaller helpers
+ * only word a phrase. GetHotspots also scans every location in GameState so it can rank this one against
  * the rest. None of the helpers change game state.
  */
 using System;
@@ -41,13 +43,13 @@
         // The size depends on the number of rooms
         var sizeAsString = LocationDescribers.GetLocationSize(loc);
 
-        // Size and number of furniture
+        // Amount of furniture, judged against the number of rooms
         var furnitureAsString = LocationDescribers.GetFurnitureString(loc);
 
-        // Level of accessibility
-        var accessibilityAsString = LocationDescribers.GetAccessibility(loc);
-
-        // List the member rooms that have items remaining. ie. cupboard, attic, storage closet
+        // Level of accessibility, with any easy way in that the overall level hides
+        var accessibilityAsString = LocationDescribers.GetAccessibility(loc, entriesAndWindows[0], entriesAndWindows[1]);
+
+        // List the member rooms that have items out of plain sight. ie. cupboard, attic, storage closet
         var memberRooms = LocationDescribers.GetValuableRooms(loc);
 
         var hotspots = GetHotspots(loc);
@@ -64,11 +66,29 @@
         }
         theString += " leading in from the outside. ";
 
+        // A location without entrances has no accessibility to report.
+        if (accessibilityAsString != null)
+        {
+            theString += "Getting inside looks " + accessibilityAsString + ". ";
+        }
+
+        // A location without rooms has nowhere to put furniture.
+        if (furnitureAsString != null)
+        {
+            theString += "There is " + furnitureAsString + " inside. ";
+        }
+
         // GetHotspots returns null when the location ranks in no category, so the cache sentence
         // is left out.
         if (hotspots != null)
         {
             theString += "This place should contain a cache of "+hotspots+". ";
+        }
+
+        // GetValuableRooms returns null when every item in the building is in plain sight.
+        if (memberRooms != null)
+        {
+            theString += "Anything out of plain sight is probably in " + memberRooms + ". ";
         }
 
 
@@ -76,7 +96,7 @@
         // Only the first arriving survivor is quoted, however many arrive together.
         var locationArriver = arrivingSurvivors[0];
         // Location types with no case here add no closing remark, and the description ends after
-        // the entrance or cache sentence.
+        // whichever of the sentences above came last.
         switch (loc.LocationType)
         {
             
@@ -190,16 +210,31 @@
     }
     
     /// <summary>
-    /// Counts, per room, the items whose visibility is anything other than Obvious. Rooms with none
-    /// are left out, and null is returned when no room qualifies. Otherwise the lowercased room
-    /// names are passed to GetStringSeq, with an argument that depends on whether one name or
-    /// several remain.
+    /// Counts, per room name, the items whose visibility is anything other than Obvious, and names
+    /// the likeliest hiding places, the one with the most such items first. Rooms that share a name
+    /// are tallied together, so a building with many bedrooms mentions them once. At most three
+    /// names are given; when more qualify, the list closes with "one of the other rooms". Returns
+    /// null when no room qualifies.
     /// </summary>
     private static string GetValuableRooms(Location loc)
     {
-        var valuable_rooms = new ScoreCollection<Location.Room>();
+        const int max_named = 3;
+
+        var rooms_by_name = new Dictionary<string, int>();
+        var hidden_by_name = new Dictionary<string, int>();
+        // Qualifying names in the order they are first met, which settles ties between tallies.
+        var remaining = new List<string>();
+
         foreach (var r in loc.Rooms)
         {
+            var name = r.Name.ToLower();
+            if (!rooms_by_name.ContainsKey(name))
+            {
+                rooms_by_name[name] = 0;
+                hidden_by_name[name] = 0;
+            }
+            rooms_by_name[name]++;
+
             var count = 0;
             foreach (var i in r.Items)
             {
@@ -207,38 +242,57 @@
             }
             if (count > 0)
             {
-                valuable_rooms.Add(r, count);
-            }
-        }
-
-        if (valuable_rooms.Count == 0) return null;
-
-        var room_names = new List<string>();
-        {
-            foreach (var r in valuable_rooms)
-            {
-                room_names.Add(r.Name.ToLower());
-            }
-
-            if (room_names.Count < 2)
-            {
-                return room_names.GetStringSeq(room_names.Count);
-            }
-            return room_names.GetStringSeq(1);
-        }
-    }
-
-    /// <summary>
-    /// Divides the furniture item count by the location's entrance count using float division, then
+                if (hidden_by_name[name] == 0) remaining.Add(name);
+                hidden_by_name[name] += count;
+            }
+        }
+
+        if (remaining.Count == 0) return null;
+
+        var phrases = new List<string>();
+        while (remaining.Count > 0 && phrases.Count < max_named)
+        {
+            var best = remaining[0];
+            foreach (var name in remaining)
+            {
+                if (hidden_by_name[name] > hidden_by_name[best]) best = name;
+            }
+            remaining.Remove(best);
+            phrases.Add(AddArticle(best, rooms_by_name[best] == 1));
+        }
+
+        if (remaining.Count > 0)
+        {
+            phrases.Add("one of the other rooms");
+        }
+        return JoinPhrases(phrases, "or");
+    }
+
+    /// <summary>
+    /// Puts "the" before the name of the only room of its kind, and "a" or "an" before a name that
+    /// several rooms share. The letter u takes "a", which suits names such as "utility room".
+    /// </summary>
+    private static string AddArticle(string name, bool isOnlyOne)
+    {
+        if (isOnlyOne) return "the " + name;
+        var startsWithVowel = name.Length > 0 && "aeio".IndexOf(name[0]) >= 0;
+        return (startsWithVowel ? "an " : "a ") + name;
+    }
+
+    /// <summary>
+    /// Divides the furniture item count by the location's room count using float division, then
     /// buckets the ratio: under 3 is small, under 5 moderate, under 10 large, otherwise very large.
-    /// For example, 12 pieces over 4 entrances gives 3.0, which is moderate. With zero entrances,
-    /// float division yields infinity or NaN; every comparison then fails and the result is "very
-    /// large".
+    /// For example, 12 pieces over 4 rooms gives 3.0, which is "a moderate amount of furniture". A
+    /// location with no pieces at all gives "no furniture", and one without rooms gives null.
     /// </summary>
     private static string GetFurnitureString(Location loc)
     {
+        var rooms = loc.Rooms.Count;
+        if (rooms == 0) return null;
+
         var no_furniture = loc.GetAllItems().GetItemsOfType(Item.GameItemTypes.Furniture).Count;
-        var rooms = loc.Entrances.Count;
+        if (no_furniture == 0) return "no furniture";
+
         var fPerR = ((float)no_furniture / (float)rooms);
         string furnitureClass = null;
         if (fPerR < 3)
@@ -252,7 +306,7 @@
         {
             furnitureClass = "very large";
         }
-        return furnitureClass;
+        return "a " + furnitureClass + " amount of furniture";
         
     }
 
@@ -287,11 +341,16 @@
     /// Maps each entrance's accessibility to a rank from 1 (very easy) to 5 (very hard), averages
     /// the ranks, and rounds up with Math.Ceiling before mapping back to a phrase. For example,
     /// Easy, Hard and Hard give 2+4+4 = 10, and 10/3 = 3.33 rounds up to 4, which is "difficult".
-    /// Rounding up moves any fractional average toward the harder phrase. The location needs at
-    /// least one entrance for the average to be a real number.
-    /// </summary>
-    private static string GetAccessibility(Location loc)
-    {
+    /// Rounding up moves any fractional average toward the harder phrase. When the average is
+    /// harder than Easy but some entrance is Easy or VeryEasy, a clause naming the easiest entrances
+    /// follows, such as "difficult, although the window looks easy to get through". doors and
+    /// windows are the location's entrances as split by GetDoorsAndWindows. Returns null when the
+    /// location has no entrances, since there is nothing to average.
+    /// </summary>
+    private static string GetAccessibility(Location loc, List<Location.Entrance> doors, List<Location.Entrance> windows)
+    {
+        if (loc.Entrances.Count == 0) return null;
+
         var ranking = new Dictionary<Location.Entry.EntryAccessibilities, int>
         {
             { Location.Entry.EntryAccessibilities.VeryHard, 5 },
@@ -313,9 +372,12 @@
 
 
         var total_access = 0;
+        // Starts at the hardest rank, so each entrance can only keep or lower it.
+        var easiest = ranking[Location.Entry.EntryAccessibilities.VeryHard];
         foreach (var e in loc.Entrances)
         {
             total_access += ranking[e.Accessibility];
+            easiest = Math.Min(easiest, ranking[e.Accessibility]);
         }
         // Because of the ceiling, the average stays within 1 to 5 whenever every entrance has a
         // ranked accessibility, so the lookup below finds a key.
@@ -323,7 +385,48 @@
 
         var accessString = rankToString[avg_access];
 
-        return accessString;
+        // Only an easy way into a harder building is worth pointing out.
+        var easy = ranking[Location.Entry.EntryAccessibilities.Easy];
+        if (avg_access <= easy || easiest > easy) return accessString;
+
+        var easy_doors = doors.FindAll(d => ranking[d.Accessibility] == easiest).Count;
+        var easy_windows = windows.FindAll(w => ranking[w.Accessibility] == easiest).Count;
+
+        var phrases = new List<string>();
+        if (easy_doors > 0)
+        {
+            phrases.Add(DescribeShare(easy_doors, doors.Count, "door", "doors"));
+        }
+        if (easy_windows > 0)
+        {
+            phrases.Add(DescribeShare(easy_windows, windows.Count, "window", "windows"));
+        }
+
+        var verb = easy_doors + easy_windows == 1 ? " looks " : " look ";
+        return accessString + ", although " + JoinPhrases(phrases, "and") + verb + rankToString[easiest] + " to get through";
+    }
+
+    /// <summary>
+    /// Words how many out of total are meant, for example "the door", "one of the doors", "both
+    /// doors", "all the doors" or "some of the doors". share must be at least 1.
+    /// </summary>
+    private static string DescribeShare(int share, int total, string singular, string plural)
+    {
+        if (total == 1) return "the " + singular;
+        if (share == 1) return "one of the " + plural;
+        if (share < total) return "some of the " + plural;
+        return (total == 2 ? "both " : "all the ") + plural;
+    }
+
+    /// <summary>
+    /// Joins phrases with commas and puts the conjunction before the last one, as in "the attic,
+    /// the cellar or the kitchen". phrases must hold at least one entry.
+    /// </summary>
+    private static string JoinPhrases(List<string> phrases, string conjunction)
+    {
+        var last = phrases.Count - 1;
+        if (last == 0) return phrases[0];
+        return string.Join(", ", phrases.GetRange(0, last)) + " " + conjunction + " " + phrases[last];
     }
     
     /// <summary>
